The gallery row trusts its saved height completely. If the stored value is negative, loading it throws, both when the behavior attaches and when the user switches into a mode that shares the saved height, so one bad registry entry breaks the gallery. The save side can also store numbers that are not pixel heights at all, such as the value of an Auto or star row, or one too large for the stored integer. A bad saved height should fall back to the row's minimum height and leave a trace warning naming the value, and only real pixel heights that fit should be stored.

The saved gallery height goes into the row in two places: once in OnAttached, and once when the mode moves into the shared scope from outside it. Both pass whatever RegistryConfig.GetValue returns straight to the GridLength constructor. The row's Height property rejects negative lengths with an ArgumentException, and neither place checks the number first. The registry is outside the program's control, so a negative entry is a case this code should survive.

The consequences differ a little between the two places. In OnAttached the exception comes before the DependencyPropertyDescriptor is fetched and before the listener is added, so the behavior is left half attached. In the mode switch it surfaces while a property change is being processed, when the user has merely picked another tool. In both cases the exception text talks about an invalid Height value and says nothing about the registry item at fault, which makes the cause hard to find.

The write side can create the very value that the read side fails on. OnRowHeightChanged casts AssociatedObject.Height.Value to int without asking what kind of length it is. For a pixel length within range that is right. For a pixel length above int.MaxValue the cast has no defined result in an unchecked context, and it commonly comes out as int.MinValue. That negative number is then stored and throws the next time it is loaded.

There is a quieter variant of the same mistake. GridLength.Value is only a pixel count when the length is absolute. An Auto length reports 1 and a star length reports its weight. If something ever gives this row such a height while a shared mode is active, the user's real height is replaced by 1 or 2, which later loads as a tiny pixel height. Nothing throws, but the saved setting is lost. I don't know that any code does this to the row today, but the handler accepts it without question, and the check costs almost nothing.

For reading, I want a single method that both places use, LoadSavedHeight, so that the rule for a bad value exists once. It keeps the int cast that OnAttached already has; the item is an IntItem, so the value is probably an int already and the cast changes nothing in the mode switch. Any value of zero or more goes into GridLength exactly as before. I don't add an upper bound there, since a large positive number is legal for GridLength and the row's MaxHeight is what limits the layout.

For a negative value I fall back to AssociatedObject.MinHeight rather than to a constant. A constant would be a number I made up, whereas the minimum is already chosen for the current mode, and RowDefinition only accepts a finite, non-negative MinHeight, so building a GridLength from it cannot fail. This depends on the minimum being refreshed before the load. UpdateRowDefinitionHeight is called just ahead of the load in OnAttached, and it should set the minimum before it reaches the saved-height branch; that order is worth confirming, and I state the requirement in the method's summary. Catching the ArgumentException instead would work, but it would use an exception for a condition that one comparison expresses.

The fallback should not be silent, so it writes a trace warning with the stored number, the item name, the height used and the tool mode. On the write side I leave the message out on purpose. The handler runs on every height change, so a warning there could repeat many times during a drag, and skipping the write loses nothing: the last good height simply stays stored.

With a stored value of -1, the present lines throw in both places. Under the new lines, if MinHeight is 120, the row gets a height of 120 pixels and the warning names -1. With a row height of "2*" in a shared mode, the present handler stores 2; the new one stores nothing. A height of 250.7 pixels still stores 250, and a stored 250 still loads as 250 pixels.

The bad entry also tends to repair itself. On attach the listener is not yet connected, so the fallback isn't written back. On a mode switch the listener is connected and the mode is already shared, so if the fallback differs from the row's current height, it is saved over the negative number. If the two happen to be equal, no change is raised and the entry stays bad, which is harmless because the next load falls back again.

A test should pin down that a negative stored value gives the minimum height both on attach and on entering a shared mode, and that zero and ordinary values load unchanged. On the save side it should check that Auto, star and pixel heights beyond int.MaxValue leave the stored value alone, while a fractional pixel height is truncated as now. The header comment also needs to describe the narrower condition for saving and the fallback, since it currently names the shared scope as the only condition.

@@ -3,14 +3,16 @@
  * stores the user's chosen height in the registry. GalleryHeightInformer supplies the minimum and
  * maximum again whenever the mode, ContainerHeight or SuiAdditionalHeight changes. A listener on
  * the row's Height, added in OnAttached and removed in OnDetaching, writes the height back only
- * while the mode is in the shared scope. Moving into that scope from outside it reloads the saved
- * height.
+ * while the mode is in the shared scope and the height is a pixel value that fits the stored
+ * integer. Moving into that scope from outside it reloads the saved height. A saved height that
+ * is negative is reported with a trace warning and replaced by the row's minimum height.
  */
 using System;
 using EditorDotNet.ToolGallery;
 using Microsoft.Xaml.Behaviors;
 using SnagitCommonDotNet.Registry;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ToolsManager;
@@ -25,7 +27,7 @@
 			// saved-height branch needs the scopes to differ, so the next line sets the initial
 			// height instead.
 			UpdateRowDefinitionHeight(CurrentGalleryToolMode, CurrentGalleryToolMode);
-			AssociatedObject.Height = new GridLength((int)RegistryConfig.GetValue(IntItem.RegIntGalleryHeight));
+			AssociatedObject.Height = LoadSavedHeight();
 			_heightPropDescriptor = DependencyPropertyDescriptor.FromProperty(RowDefinition.HeightProperty, typeof(RowDefinition));
 			// The listener is added only after the initial height is set, so loading the saved
 			// value does not write it straight back.
@@ -69,10 +71,28 @@
 
 		private void OnRowHeightChanged(object sender, EventArgs e)
 		{
-			if (IsSharedPersistentSizeScope(CurrentGalleryToolMode))
+			if (IsSharedPersistentSizeScope(CurrentGalleryToolMode) &&
+				TryGetSavableHeight(AssociatedObject.Height, out int pixelHeight))
 			{
-				RegistryConfig.SetValue(IntItem.RegIntGalleryHeight, (int)AssociatedObject.Height.Value);
+				RegistryConfig.SetValue(IntItem.RegIntGalleryHeight, pixelHeight);
 			}
+		}
+
+		/// <summary>
+		/// Only a pixel height that fits the stored integer can be saved. The Value of an Auto or
+		/// star height is not a pixel count (Auto reports 1, "2*" reports 2), and casting a pixel
+		/// height above int.MaxValue can give a negative number, which is no use as a height.
+		/// </summary>
+		private static bool TryGetSavableHeight(GridLength height, out int pixelHeight)
+		{
+			if (!height.IsAbsolute || height.Value > int.MaxValue)
+			{
+				pixelHeight = 0;
+				return false;
+			}
+
+			pixelHeight = (int)height.Value;
+			return true;
 		}
 
 		private void OnContainerHeightChanged()
@@ -98,8 +118,28 @@
 			//only apply saved height for shared persistent size scopes
 			if (IsSharedPersistentSizeScope(newToolMode) && !IsSharedPersistentSizeScope(oldToolMode))
 			{
-				AssociatedObject.Height = new GridLength(RegistryConfig.GetValue(IntItem.RegIntGalleryHeight));
+				AssociatedObject.Height = LoadSavedHeight();
 			}
+		}
+
+		/// <summary>
+		/// Reads the saved gallery height. GridLength throws on a negative value, so a bad entry
+		/// gives the row's minimum height instead. MinHeight must therefore be up to date for the
+		/// current mode before this is called.
+		/// </summary>
+		private GridLength LoadSavedHeight()
+		{
+			int savedHeight = (int)RegistryConfig.GetValue(IntItem.RegIntGalleryHeight);
+			if (savedHeight >= 0)
+			{
+				return new GridLength(savedHeight);
+			}
+
+			double fallbackHeight = AssociatedObject.MinHeight;
+			Trace.TraceWarning(
+				"Saved gallery height {0} ({1}) is negative; using the minimum height {2} for tool mode {3} instead.",
+				savedHeight, nameof(IntItem.RegIntGalleryHeight), fallbackHeight, CurrentGalleryToolMode);
+			return new GridLength(fallbackHeight);
 		}
 
 		/// <summary>
